When a test's start-up or teardown fails, the test program leaks into later tests. If FormMain or its connection dialog never appears, the windows, the poll thread and the dialog-answering timer all stay alive. If the windows refuse to close at teardown, the poll thread and timer are never stopped. The next tests then share a live poll thread and stale windows. Cleanup should run even when those steps fail, and the original error should still be reported.

App's constructor starts a Dialogs timer, builds FormMain, shows it and waits for CommunicationDialog. Callers create it in a using block, as in `using (App app = new App())`. C# never disposes an object whose constructor threw. So if FormMain's constructor throws, or `Ui.WaitOpen<CommunicationDialog>()` times out after its 8000 ms default, nothing closes FormMain or stops the timer. The poll thread also stays up, probably because FormMain starts it. Dispose has a matching gap. It first calls `Ui.Wait` to close every window, and that call throws a TimeoutException if a window will not close. When that happens, `poll.Abort()`, `poll.Join(2000)` and `Dialogs.Dispose()` never run.

The leftovers do real harm because these tests share statics, the serial port object and Application.OpenForms. A leftover Scan thread keeps talking on the port the next test connects through. A leftover Dialogs timer keeps closing message boxes, so their texts land in the old Messages list and a later check such as waiting for "Read Success" can miss them. A leftover visible CommunicationDialog can also be handed back by `Ui.Open`, because it picks the last visible form of that type. Take a start-up timeout as an example. Today the first test fails and the later tests fail too, for confusing reasons. With the fix, only the first test fails.

I will move the body of Dispose into try/finally. The window-closing wait goes in the try. Stopping the poll thread and disposing Dialogs go in the finally. A timeout still reaches the caller as the same TimeoutException with the same message, but the thread and timer are gone first. In the constructor, building and showing FormMain and waiting for the dialog go inside a try. The catch calls Dispose and then rethrows the start-up error. Dispose is wrapped in its own empty catch there, because cleanup can time out too, and that timeout must not hide the error that caused the failure. A plain finally in the constructor is the wrong tool, because on success the object must stay alive.

Cleanup after a failed start has to handle a half-built App. If FormMain's constructor threw, Main is null, so Dispose looks up Scan only when Main exists. The Scan field may also hold a thread that was never started or has already ended. Join on an unstarted thread throws, so the abort and join run only when `poll.IsAlive`. For a finished thread, Abort and Join did nothing before either, so a normal teardown behaves exactly as it does now. I check IsAlive rather than ThreadState because both System.Threading and System.Diagnostics are imported, and a bare ThreadState name would be ambiguous.

A test for this could make CommunicationDialog fail to appear, for example by closing it from Answer before WaitOpen sees it. After the constructor throws, Application.OpenForms should be empty. A fresh App should then start cleanly, with its own Messages list and no second poll thread.

@@ -230,9 +230,20 @@
             // Dialogs starts before FormMain, so any message box raised during start-up is
             // answered.
             Dialogs = new Dialogs();
-            Main = new FormMain();
-            Main.Show();
-            Ui.WaitOpen<CommunicationDialog>();
+            try
+            {
+                Main = new FormMain();
+                Main.Show();
+                Ui.WaitOpen<CommunicationDialog>();
+            }
+            catch
+            {
+                // A using block never disposes an object whose constructor threw, so the windows,
+                // poll thread and timer are cleaned up here. A failure of that cleanup is dropped,
+                // because the start-up error is the one worth reporting.
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         /// <summary>連線選擇 → 連線操作 → 確定, then the connection form with the given port.</summary>
@@ -290,21 +301,32 @@
 
         public void Dispose()
         {
-            // A message box from a poll thread keeps the other windows from closing, so this retries.
-            Ui.Wait(() =>
-            {
-                // Closes the newest windows first, so dialogs go before the forms that own them.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
-                    form.Close();
-                Ui.Pump(100);
-                return Application.OpenForms.Count == 0;
-            }, "the windows to close");
-            Thread poll = Ui.Get<Thread>(Main, "Scan");
-            // Scan does not end with the windows, so it is aborted and given two seconds to stop
-            // before the Dialogs timer is disposed.
-            poll.Abort();
-            poll.Join(2000);
-            Dialogs.Dispose();
+            try
+            {
+                // A message box from a poll thread keeps the other windows from closing, so this retries.
+                Ui.Wait(() =>
+                {
+                    // Closes the newest windows first, so dialogs go before the forms that own them.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                        form.Close();
+                    Ui.Pump(100);
+                    return Application.OpenForms.Count == 0;
+                }, "the windows to close");
+            }
+            finally
+            {
+                // Runs even when the windows time out, so no poll thread or timer reaches the next
+                // test. Main is null when FormMain itself failed to build.
+                Thread poll = Main == null ? null : Ui.Get<Thread>(Main, "Scan");
+                // Scan does not end with the windows, so it is aborted and given two seconds to stop
+                // before the Dialogs timer is disposed.
+                if (poll != null && poll.IsAlive)
+                {
+                    poll.Abort();
+                    poll.Join(2000);
+                }
+                Dialogs.Dispose();
+            }
         }
     }
 }
